The page switching in the game manager repeats the same deactivate-two, activate-one sequence in every game-state branch, and again when the manager deactivates. Adding a page means touching each branch. Switching should be expressed once, with the current order kept.

Today `_GameStateChange` has three switch branches, one per `GAMESTATE`. Each branch is the same three `PageActivate` calls, with only the target page changing. `dChange` then repeats a fourth variant that hides all three pages. The one real rule behind this is "hide every page except the target, then show the target", but it only lives in a comment inside the INTRO branch. A fourth page would mean editing every branch and `dChange`, and it would be easy to miss one.

I want a single private helper that takes the target page. It walks IntroPage, InGamePage and EndPage in that fixed order, calls `PageActivate(page, false)` on each page that is not the target, and finally calls `PageActivate(target, true)`. The switch then only maps the state to its page. A lookup table from state to page would also work, but the switch already reads clearly and keeps the enum exhaustively visible. I'm keeping the helper on top of `PageActivate` rather than folding the Edit-flag handling into it, so that behaviour stays exactly where it is.

Order matters, because page state changes may trigger callbacks. I check that the walk reproduces the old sequences. Take MyGameState INGAME while the manager is ACTIVATE. The old branch did Intro false, End false, InGame true. The helper skips InGamePage in the walk, so it also gives Intro false, End false, InGame true. For GAMEEND it gives Intro false, InGame false, End true, which again matches. In `dChange` I pass null as the target, so all three are hidden in Intro, InGame, End order, the same as before. The trailing `PageActivate(null, true)` probably returns at once, since `PageActivate` skips null pages. One edge case is an unassigned page that is also the target. For example, IntroPage is null while the state is INTRO. The walk skips it because null equals null, the other two are hidden, and the final call is again a null no-op, so the result is the same.

The explanatory comment moves from the INTRO branch to the helper's summary, and I reword the `dChange` comment so it still describes what happens. A test should pin the activation order for each state and the all-hidden result after deactivation.

@@ -243,9 +243,7 @@
             base.dChange();
             // All pages are hidden and the state is reset to INTRO, so the next aChange shows the
             // intro page; if the state was already INTRO, the setter does nothing more.
-            PageActivate(IntroPage, false);
-            PageActivate(InGamePage, false);
-            PageActivate(EndPage, false);
+            ShowOnlyPage(null);
             MyGameState = GAMESTATE.INTRO;
         }
         #region GameMode
@@ -305,31 +303,27 @@
                 switch (MyGameState)
                 {
                     case GAMESTATE.INTRO:
-                        {
-
-                            // The other two pages are deactivated before the target page is
-                            // activated.
-                            PageActivate(InGamePage, false);
-                            PageActivate(EndPage, false);
-                            PageActivate(IntroPage, true);
-                        }
+                        ShowOnlyPage(IntroPage);
                         break;
                     case GAMESTATE.INGAME:
-                        {
-                            PageActivate(IntroPage, false);
-                            PageActivate(EndPage, false);
-                            PageActivate(InGamePage, true);
-
-                        }
+                        ShowOnlyPage(InGamePage);
                         break;
                     case GAMESTATE.GAMEEND:
-                        {
-                            PageActivate(IntroPage, false);
-                            PageActivate(InGamePage, false);
-                            PageActivate(EndPage, true);
-                        }
+                        ShowOnlyPage(EndPage);
                         break;
                 }
+        }
+        /// <summary>
+        /// Deactivates every page other than target, in intro, in-game, end order, before the
+        /// target page is activated. A null target hides all pages.
+        /// </summary>
+        private void ShowOnlyPage(PageManger target)
+        {
+            PageManger[] pages = { IntroPage, InGamePage, EndPage };
+            for (int i = 0; i < pages.Length; i++)
+                if (pages[i] != target)
+                    PageActivate(pages[i], false);
+            PageActivate(target, true);
         }
         #endregion
         #region mono
